When a client event handler throws while the docking pane control is raising an event, the exception escapes the sink and travels back into the native control through the COM call. The application never learns which handler failed, and by-ref results such as the border widths or the cancel flag may already be half-written. Applications need an opt-in way to observe such failures in one place and keep the control running: subscribe to a static `HandlerFault` event on the sink helper, receive the event name and exception, and have the control see the values it would see with no handler. Without a subscriber, behaviour stays exactly as today.

The sink helper is the object the native control calls into for every `_DDockingPaneEvents` callback. Each method checks its own delegate field for null and, if set, invokes it directly with the arguments the control passed. Nothing stands between the delegate call and the COM boundary. If a client handler throws, the exception unwinds straight out of `AttachPane`, `Action` or whichever method was called. The interop layer then turns it into a failure result for the native caller. The managed application gets no notification it can act on, and the native control is handed an error it probably does not expect from an event sink.

The by-ref callbacks make this worse. `GetClientBordersWidth` passes all four border values by reference, and `Action` and `PanePopupMenu` pass `bCancel` by reference. The comments in `GetClientBordersWidth` and `Action` promise that with no handler the incoming values go back unchanged. A handler that writes `nLeft` and then throws leaves that promise in doubt. The managed variable already holds the new value, the call fails, and what the control makes of it depends on how it treats a failed sink call. That is probably undefined from the application's point of view.

The wanted outcome is an opt-in fault channel. If the application subscribes, any exception from a client handler is caught inside the sink. It is reported with the name of the callback, and the by-ref values are put back to what the control passed in, so the control sees exactly what it would see if no handler were attached. If nobody subscribes, the exception is rethrown with `throw;`, and the control and the application see the same thing they see today. Keeping the default unchanged matters because some applications may rely on exceptions surfacing under a debugger, or on the failure reaching the control.

I make the event static, `HandlerFault` on `_DDockingPaneEvents_SinkHelper`. The helpers are constructed by the event provider with the internal constructor. The provider stores the cookie from Advise in `m_dwCookie`, assigns a single delegate field, and later reads the helpers back only to match remove calls and to Unadvise. The client never holds a helper instance, so an instance event would be unreachable. Putting the event on the provider instead would need changes in another class, and the provider does not run the delegates anyway. The catch has to sit where the delegate is invoked, and that is here.

The event carries a small new `EventArgs` type, `DockingPaneHandlerFaultEventArgs`, with `EventName` and `Exception`. I considered `UnhandledExceptionEventArgs` from the base library. It takes only the exception object and an `isTerminating` flag that means nothing here, and it cannot say which of the seven callbacks failed. The name is the most useful piece of information for someone chasing a faulty handler. The constructor is internal so only the sink creates these, and the type lives in the same namespace beside the helper.

The reporting logic lives in one private static method, `ReportHandlerFault`. It copies `HandlerFault` into a local before testing it, so an unsubscribe on another thread between the test and the call cannot cause a null invocation. It returns false when there is no subscriber, and each caller then rethrows. Because the rethrow happens in the callback's own catch block, the original stack trace is kept. Reporting from inside a helper that threw a new exception would lose it.

Each callback method keeps its existing shape. The null check becomes an early return, and the delegate call moves into a try block whose catch calls `ReportHandlerFault` with the callback's literal name and rethrows when that returns false. For `Resize`, `AttachPane`, `RClick` and `ResizeClient` there is nothing to restore, since their arguments are by value or are objects the sink does not own. The existing comment in `ResizeClient` about by-value arguments stays true.

For `GetClientBordersWidth`, I capture the four incoming values into locals before invoking the handler. In the catch block I assign them back before reporting. For `Action` and `PanePopupMenu`, I capture and restore `bCancel` the same way. I restore before calling `ReportHandlerFault` rather than only on the swallow path. When the exception is rethrown, the restored values are not copied back anyway, so restoring first costs nothing and keeps the code simple.

Here is an example. The control calls `GetClientBordersWidth` with 2, 2, 2, 2, and the handler sets `nLeft` to 10 and then throws `InvalidOperationException`. Today the exception leaves the method, the interop layer reports a failure to the control, and the application sees nothing unless it has a debugger attached. With the new lines and no `HandlerFault` subscriber, the path is the same, because the catch rethrows. With a subscriber, the sink puts 2 back into `nLeft`, the subscriber receives `EventName` "GetClientBordersWidth" and the `InvalidOperationException`, and the method returns normally with 2, 2, 2, 2.

A second example is `Action` called with `bCancel` false, where the handler sets it to true and then throws. With a subscriber, the control gets false back. One could argue that a handler which set cancel before failing meant to cancel. But a handler that did not finish has not made a reliable decision, and the file's comments already define the no-handler behaviour as returning `bCancel` as received. Falling back to that behaviour is the consistent choice. Applications that want a failed handler to cancel can set that up in their own handler with a try block.

There are edge cases. If a `HandlerFault` subscriber itself throws, that exception propagates out of `ReportHandlerFault` and out of the callback, just like a handler exception does today. Catching it too would risk hiding bugs in the fault handler. Several subscribers work, because the multicast delegate runs them in order. The static event keeps its subscribers alive for the life of the process, and the XML comment makes clear it is global to all sinks. I catch `Exception` broadly because the COM boundary is exactly where any exception type causes trouble, and this path only runs when a subscriber has explicitly asked to handle faults.

Comments need mending. The notes in `GetClientBordersWidth`, `Action` and `PanePopupMenu` describe what flows back to the control. Each gains a sentence that a throwing handler with a fault subscriber present counts as no handler. The note in `AttachPane` about null fields turning callbacks into no-ops remains accurate with the early return. Nothing the provider touches changes: the public delegate fields, `m_dwCookie`, the internal constructor and the interface methods keep their names and signatures, so the existing assignments, `Equals` matching and Unadvise loop compile and behave as before.

Tests should cover several cases. First, with no subscriber, a throwing handler still throws out of the sink method with the same exception instance. Second, with a subscriber, each of the seven callbacks reports its own name and does not throw. Third, `GetClientBordersWidth` returns the original four values after a handler modified some and threw. Fourth, `Action` and `PanePopupMenu` return the original `bCancel`. Fifth, a non-throwing handler still passes its by-ref writes through unchanged. A further test should check that an exception thrown by the subscriber escapes, and each test must unsubscribe at the end, because the event is static and would otherwise leak into other tests.

@@ -31,6 +31,13 @@
         // Cookie. ID returned by IConnectionPoint::Advise() in EventProvider use when releasing the EventProvider to tell the event source to return the sink.
         public int m_dwCookie;
 
+        /// <summary>
+        /// Raised when a client handler throws while the control is calling into any sink. It is
+        /// static because sinks are created by the provider and never handed to the client. With
+        /// at least one subscriber the exception is reported here instead of reaching the control.
+        /// </summary>
+        public static event EventHandler<DockingPaneHandlerFaultEventArgs> HandlerFault;
+
         #endregion
 
         #region Ctor()
@@ -65,8 +72,18 @@
         {
             // Fields for other event kinds are null in this helper. The null check turns those
             // callbacks from the source into no-ops.
-            if (m_AttachPaneDelegate != null)
+            if (m_AttachPaneDelegate == null)
+                return;
+
+            try
+            {
                 m_AttachPaneDelegate(pPane);
+            }
+            catch (Exception ex)
+            {
+                if (!ReportHandlerFault("AttachPane", ex))
+                    throw;
+            }
         }
 
         /// <summary>
@@ -91,9 +108,28 @@
         public void GetClientBordersWidth(ref int nLeft, ref int nTop, ref int nRight, ref int nBottom)
         {
             // All four values are by-ref. A handler that writes them changes what is returned to
-            // the control, and with no handler the incoming values go back unchanged.
-            if (m_GetClientBordersWidthDelegate != null)
+            // the control, and with no handler the incoming values go back unchanged. A handler
+            // that throws while a fault subscriber is present is treated like no handler.
+            if (m_GetClientBordersWidthDelegate == null)
+                return;
+
+            int nOrigLeft = nLeft;
+            int nOrigTop = nTop;
+            int nOrigRight = nRight;
+            int nOrigBottom = nBottom;
+            try
+            {
                 m_GetClientBordersWidthDelegate(ref nLeft, ref nTop, ref nRight, ref nBottom);
+            }
+            catch (Exception ex)
+            {
+                nLeft = nOrigLeft;
+                nTop = nOrigTop;
+                nRight = nOrigRight;
+                nBottom = nOrigBottom;
+                if (!ReportHandlerFault("GetClientBordersWidth", ex))
+                    throw;
+            }
         }
 
         /// <summary>
@@ -102,8 +138,18 @@
         public void Resize()
         {
             // Does nothing when this helper was created for a different event.
-            if (m_ResizeDelegate != null)
+            if (m_ResizeDelegate == null)
+                return;
+
+            try
+            {
                 m_ResizeDelegate();
+            }
+            catch (Exception ex)
+            {
+                if (!ReportHandlerFault("Resize", ex))
+                    throw;
+            }
         }
 
         /// <summary>
@@ -128,9 +174,22 @@
         public void Action(DockingPaneAction nAction, Pane pPane, PaneActionContainer pItem, ref bool bCancel)
         {
             // bCancel is passed by ref, so a handler that sets it returns the new value to the
-            // control. Without a handler it is returned as received.
-            if (m_ActionDelegate != null)
+            // control. Without a handler it is returned as received, and so it is when the handler
+            // throws while a fault subscriber is present.
+            if (m_ActionDelegate == null)
+                return;
+
+            bool bOrigCancel = bCancel;
+            try
+            {
                 m_ActionDelegate(nAction, pPane, pItem, ref bCancel);
+            }
+            catch (Exception ex)
+            {
+                bCancel = bOrigCancel;
+                if (!ReportHandlerFault("Action", ex))
+                    throw;
+            }
         }
 
         /// <summary>
@@ -155,8 +214,18 @@
         public void ResizeClient(int nLeft, int nTop, int nRight, int nBottom)
         {
             // Values are passed by value, so a handler cannot change them for the caller.
-            if (m_ResizeClientDelegate != null)
+            if (m_ResizeClientDelegate == null)
+                return;
+
+            try
+            {
                 m_ResizeClientDelegate(nLeft, nTop, nRight, nBottom);
+            }
+            catch (Exception ex)
+            {
+                if (!ReportHandlerFault("ResizeClient", ex))
+                    throw;
+            }
         }
 
         /// <summary>
@@ -169,8 +238,18 @@
         public void RClick(Pane pPane)
         {
             // Does nothing unless this helper holds an RClick handler.
-            if (m_RClickDelegate != null)
+            if (m_RClickDelegate == null)
+                return;
+
+            try
+            {
                 m_RClickDelegate(pPane);
+            }
+            catch (Exception ex)
+            {
+                if (!ReportHandlerFault("RClick", ex))
+                    throw;
+            }
         }
 
         /// <summary>
@@ -195,10 +274,72 @@
         public void PanePopupMenu(Pane pPane, int nX, int nY, ref bool bCancel)
         {
             // bCancel flows back to the control through the ref parameter. nX and nY are one-way.
-            if (m_PanePopupMenuDelegate != null)
+            // A handler that throws while a fault subscriber is present leaves bCancel as received.
+            if (m_PanePopupMenuDelegate == null)
+                return;
+
+            bool bOrigCancel = bCancel;
+            try
+            {
                 m_PanePopupMenuDelegate(pPane, nX, nY, ref bCancel);
+            }
+            catch (Exception ex)
+            {
+                bCancel = bOrigCancel;
+                if (!ReportHandlerFault("PanePopupMenu", ex))
+                    throw;
+            }
+        }
+
+        #endregion
+
+        #region Fault Reporting
+
+        // Hands a handler exception to HandlerFault subscribers. Returns false when nobody is
+        // subscribed, in which case the caller rethrows and the exception reaches the control
+        // exactly as it did before.
+        private static bool ReportHandlerFault(string eventName, Exception exception)
+        {
+            EventHandler<DockingPaneHandlerFaultEventArgs> handler = HandlerFault;
+            if (handler == null)
+                return false;
+
+            handler(null, new DockingPaneHandlerFaultEventArgs(eventName, exception));
+            return true;
         }
 
         #endregion
     }
+
+    /// <summary>
+    ///     Describes an exception thrown by a client handler while the docking pane control
+    ///     was raising one of its events.
+    /// </summary>
+    public sealed class DockingPaneHandlerFaultEventArgs : EventArgs
+    {
+        private readonly string m_EventName;
+        private readonly Exception m_Exception;
+
+        internal DockingPaneHandlerFaultEventArgs(string eventName, Exception exception)
+        {
+            m_EventName = eventName;
+            m_Exception = exception;
+        }
+
+        /// <summary>
+        ///     Name of the _DDockingPaneEvents method whose handler threw.
+        /// </summary>
+        public string EventName
+        {
+            get { return m_EventName; }
+        }
+
+        /// <summary>
+        ///     The exception thrown by the handler.
+        /// </summary>
+        public Exception Exception
+        {
+            get { return m_Exception; }
+        }
+    }
 }
